The battle scene always builds three cat slots per team and an arena with six fighter rects. Both numbers are typed in separately: the slot loop counts to 3 and the fighter array is sized 6. Trying a different team size means changing several places that must stay in step, and a mismatch is easy to miss. I want one option, set before the scene is built, that decides how many slots each team gets. The arena should size itself from it. The default must build exactly what is built today, and a size below one should be refused.

Today `Build` makes the arena with `new RectTransform[6]` and names the fighters Fighter1 to Fighter6. The `Team` helper separately allocates `new BattleCatElement[3]` and loops `i < 3`, giving each slot the ID `i`. The six is really "three slots on each of two sides", but nothing in the code says so. The header comment and the comment before the `BattleView` line both spell out "six". The team size lives in three literals and three comments that have to agree by hand.

The option I want is a public static `TeamSize` on `BattleScene`, backed by a field that starts at a `DefaultTeamSize` constant of 3. The program registers scene 4 by handing over `BattleScene.Build` as a parameterless delegate. Giving `Build` a parameter would break that registration, or force a wrapper. A static setting leaves the signature alone, and anyone who wants a different size sets it before the scene is built.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A team with no slots would leave `BattlePanel` with empty teams and an empty arena, and that is better caught where it is set than found later as a blank screen. I write the exception as `System.ArgumentOutOfRangeException` rather than adding `using System`. The file already imports `UnityEngine`, and a bare `System` import invites clashes on names like `Object` or `Random`. There is no upper bound: the grid layout and the arena sprites are not this builder's concern.

Inside `Build` I read `TeamSize` once into a local `size`. Both `Team` calls and the fighter array use that local. That way both teams and the arena always come from the same number within one build, even if the static changes during it. `Team` gains an `int size` parameter, and the array and the loop bound use it. `Team` is private, so the new parameter affects nobody else. The fighter array becomes `new RectTransform[size * 2]`. The naming `"Fighter" + (i + 1)` and the slot naming `name + "Slot" + (i + 1)` stay as they are, so the default build yields exactly the same object names as now.

I considered leaving the fighter count as its own setting. But the arena holds one fighter per slot on each side, so a separate knob would only bring back the mismatch I am removing. Deriving it from the team size is the point of the change.

Some comments become false and need fixing. The header's "an arena of six fighter rects" becomes one rect per slot of either team, six by default. The comment before the `BattleView` line loses "six". The slot ID comment "0 to 2" becomes "0 to size - 1". Whether `BattleView`, `BattlePanel` and `BattleController` handle arrays longer or shorter than 3 and 6 still has to be checked. They probably iterate over the arrays they are given, but a hard-coded index there would need its own follow-up. That is why the default stays 3.

Two examples. With the default, `size` is 3. Each team gets slots YouSlot1 to YouSlot3 or EnemySlot1 to EnemySlot3 with IDs 0, 1 and 2, and the arena gets Fighter1 to Fighter6, just as the current lines produce. With `TeamSize = 4` set before the scene loads, each team gets four slots with IDs 0 to 3. The arena array has length 8, holding Fighter1 to Fighter8, and `BattleView` receives all eight. Today the same request cannot be expressed without editing the 3 in two places and the 6 in another. Setting `TeamSize = 0` throws at once and leaves the previous value in place.

A test should build the scene with the default and assert that each `BattlePlayerInfoView` has three slots and the `BattleView` has six fighters. It should repeat this with size 2, expecting two and four. It should also check that the last slot's ID is `size - 1`, that enemy slots stay non-interactable at any size, and that assigning 0 or a negative value throws without changing `TeamSize`.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle scene under one root that holds BattleController and BattleViewController. It
- * makes a battle panel with both teams, the Fight and Back buttons and an arena of six fighter
- * rects. It adds a team-choice panel with a grid, then the tint, the search progress dialog and
+ * makes a battle panel with both teams, the Fight and Back buttons and an arena with one fighter
+ * rect per slot of either team (six with the default team size). It adds a team-choice panel
+ * with a grid, then the tint, the search progress dialog and
  * the won and lost dialogs. All of these end up in the view controller's fields.
  */
 using UnityEngine;
@@ -11,8 +12,28 @@
 // Scene 4 "BattleScene": the two teams, the team choice, find/fight, the result dialogs.
 public static class BattleScene
 {
+	// Number of cat slots each team gets unless TeamSize is changed.
+	public const int DefaultTeamSize = 3;
+
+	static int teamSize = DefaultTeamSize;
+
+	// Number of cat slots in each team. The arena gets one fighter rect per slot on both sides,
+	// so it holds twice this many. Set it before the scene is built; it must be at least 1.
+	public static int TeamSize
+	{
+		get { return teamSize; }
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", value, "A team needs at least one slot.");
+			teamSize = value;
+		}
+	}
+
 	public static void Build()
 	{
+		// Read the size once so both teams and the arena agree for the whole build.
+		int size = TeamSize;
 		GameObject root = new GameObject("Battle");
 		BattleController bc = root.AddComponent<BattleController>();
 		BattleViewController bvc = root.AddComponent<BattleViewController>();
@@ -20,18 +41,19 @@
 		GameObject panel = Panel("BattlePanel", root);
 		// Your team is given PLAYER and the enemy team ENEMY, and this type decides which slots
 		// can be pressed.
-		BattlePanel battle = Add<BattlePanel>(panel, "selfPlayerInfo", Team(panel, "You", PlayerType.PLAYER), "enemyPlayerInfo", Team(panel, "Enemy", PlayerType.ENEMY));
+		BattlePanel battle = Add<BattlePanel>(panel, "selfPlayerInfo", Team(panel, "You", PlayerType.PLAYER, size), "enemyPlayerInfo", Team(panel, "Enemy", PlayerType.ENEMY, size));
 		Button fight = Btn(panel, "Fight", "pvp_find", bvc.OnMainBattleButtonClick);
 		Btn(panel, "Back", null, bvc.BackToMapButtonClick);
 		GameObject arena = Go("Arena", panel);
 		GameObject cloud = Go("FightCloud", arena, false);
 		GameObject ball = Go("FightBall", arena, false);
-		RectTransform[] fighters = new RectTransform[6];
+		// One fighter per slot on each side.
+		RectTransform[] fighters = new RectTransform[size * 2];
 		for (int i = 0; i < fighters.Length; i++)
 			fighters[i] = Rect(Go("Fighter" + (i + 1), arena));
 		Animator anim = arena.AddComponent<Animator>();
-		// The arena's BattleView gets the six fighters, the Fight button's object and the cloud
-		// and ball, which start inactive.
+		// The arena's BattleView gets the fighters of both teams, the Fight button's object and
+		// the cloud and ball, which start inactive.
 		BattleView view = Add<BattleView>(arena, "catsTransform", fighters, "fightButton", fight.gameObject, "fightCloud", cloud, "fightBall", ball);
 		EngineHost.RegisterAnimationEvent(anim, "fallBall", 3f, "Stop");
 		Set(bc, "fightView", view);
@@ -65,18 +87,18 @@
 		bvc.loseDialog = Dlg(root, "Lost", "user_lose_label", null, null);
 	}
 
-	static BattlePlayerInfoView Team(GameObject parent, string name, PlayerType type)
+	static BattlePlayerInfoView Team(GameObject parent, string name, PlayerType type, int size)
 	{
 		GameObject go = Go(name, parent);
-		BattleCatElement[] slots = new BattleCatElement[3];
-		for (int i = 0; i < 3; i++)
+		BattleCatElement[] slots = new BattleCatElement[size];
+		for (int i = 0; i < size; i++)
 		{
 			Button b = Btn(go, name + "Slot" + (i + 1), null);
 			// Only your own slots are interactable, so the screen command marks the enemy slots as
 			// unpressable.
 			b.interactable = type == PlayerType.PLAYER;
 			slots[i] = Add<BattleCatElement>(b.gameObject, "addCatButton", b, "catImage", b.image);
-			// Each slot's ID is its index, 0 to 2.
+			// Each slot's ID is its index, 0 to size - 1.
 			slots[i].ID = i;
 		}
 		BattlePlayerInfoView v = Add<BattlePlayerInfoView>(go, "playerCatTeam", slots, "playerNameLabel", Txt(go, "Name"),
